When an administrator saves a certificate, the page hands the form's text to the backend exactly as it stands. Certificates often arrive inside a mail, with prose around the block or with the line breaks lost, and the administrator has to clean that up by hand first. If the text holds exactly one readable certificate block, the page should show and install just that block, in lines of 64 characters, both when the form opens and when it is saved. Any other text, including chains or a certificate together with a key, must go through unchanged.

The page touches the certificate text at two points. On the first request it puts CertificateText straight into c.Text and calls LoadForm. On save it takes the object from mapToSaveSSLCertificate and passes scert.Text to VSCBackend.SSLInstallCertForSite. Neither point looks at the content, so whatever surrounds the certificate travels with it.

That is awkward for an editable form whose purpose is to take a certificate. People copy from a mail and pick up a greeting, a signature or a listing of the certificate fields. Some mail programs and web pages also turn line breaks into spaces, so the whole block ends up on one line. I can't tell from here how tolerant the backend is, but it probably refuses at least some of these texts. When it does, the catch around the call replaces the failure with one general localized exception, which gives the user little idea that stray text is the cause.

What I want is narrow: find the certificate block, keep only that, and lay it out in the usual way. The block is already delimited by its BEGIN and END marker lines, so no guessing is needed. Everything between them is base64, and the framework's own Convert class can both check and normalise that. I do not need to parse the certificate itself, and I do not want to, because deciding whether a certificate is acceptable remains the backend's business.

The obvious alternative is to reject text with anything extra in it and ask the user to tidy it. That would need a new localized message, and messages here go through identifiers whose texts are kept outside this page. It would also turn away texts that the backend may accept today. Quietly taking the part that matters is friendlier and carries less risk.

Another option is to put the logic on SaveSSLCertificate, since that class carries the text. I prefer to leave it as a plain carrier. The form code creates it and fills Text from the CertificateText property, and another page does much the same, so a change in how Text behaves would reach them too. There is a language trap as well: the page has a method with the same name as the class, so a static call through that name inside the page would bind to the method. Private static methods on the page avoid both problems.

The rule for when to step in has to be conservative. I look for the first and the last occurrence of the general block start, "-----BEGIN ". If there is none, or the two positions differ, the text goes back as it came. That covers a chain of several certificates and a certificate pasted together with a key, where cutting would lose something the user meant to send. If the only block is of another type, such as a certificate request, comparing against the full certificate marker fails and the text is again returned untouched.

Bare base64 without markers also stays as it is. It would be tempting to wrap it in markers, but the same encoding is used for other containers, and labelling one of those as a certificate would be wrong. A missing END marker, an empty body, or characters that Convert.FromBase64String refuses all lead to the same result: the original text reaches the backend, which judges it as it does now. Only FormatException is caught, because that is the one failure a non-null string can cause there.

Take a text made of "Dear customer", then a line reading "-----BEGIN CERTIFICATE----- AAEC AwQF -----END CERTIFICATE-----", then "Regards". The body is only a toy, but it shows the handling. At present all three lines go to SSLInstallCertForSite, greeting included. With the new code the space in the body is ignored, the six bytes decode and encode back to AAECAwQF, and the backend receives the BEGIN line, a line with AAECAwQF and the END line, each closed by a carriage return and line feed.

For the line width, consider a body of 100 base64 characters on a single line. Today it is passed on as one line. Under the new code the loop writes a line of 64 characters and then one of 36. A certificate wrapped at 76 is rewrapped to 64 too, which changes the layout but not the encoded bytes. I accept that, because 64 is the customary width for this format and one fixed layout is easier to reason about than preserving whatever breaks survived the paste.

I apply this at both points on purpose. Doing it on load means the administrator sees the block that will be installed rather than finding out later that something was dropped. Doing it on save is still necessary, because the field is editable and a fresh paste arrives only then. Running it twice is harmless: its own output holds one block, decodes to the same bytes and is laid out identically. The session value is only read on load, so the stored text stays as it was.

A null text needs a thought as well. On the first request the value comes from the session and may be absent, and today null is simply assigned to c.Text. The extraction therefore returns null for null, so LoadForm gets what it gets now. No new exception can leave the extraction for ordinary text, so the catch blocks around both calls keep their present role. The file's opening comment says what is installed, so it has to mention the block as well.

A test should drive the save path with a fake backend and check the string it receives. The cases worth pinning are prose around one block, a block collapsed onto one line, a body longer than 64 characters, and a clean block that comes out with the same content. Just as important are the texts that must arrive character for character: two certificates, a key with a certificate, a certificate request, bare base64, a block without its END marker and a block with a damaged body. One check on the first request should confirm that the form shows the extracted block.

@@ -3,9 +3,12 @@
  * text, subject and selected site from the session. On the first request it loads the text into
  * the SaveSSLForm built by RenderForm; if loading fails, the error is kept in the session and the
  * user is sent to ssl_view.aspx. Saving maps the form back to a SaveSSLCertificate, installs its
- * Text through the backend and redirects to ssl_assign.aspx.
+ * Text through the backend and redirects to ssl_assign.aspx. Both on loading and on saving, a text
+ * that holds exactly one readable certificate block is reduced to that block; any other text is
+ * passed on as it is.
  */
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using LanmeFen.UI;
@@ -29,6 +32,12 @@
 		private W3SVCSSLCertificate CertificateSubject;
 		private string siteName;
 		private SaveSSLForm m_SSLForm;
+
+		// Start of a block of any type, and the markers of a certificate block.
+		private const string BlockStart = "-----BEGIN ";
+		private const string CertificateBegin = "-----BEGIN CERTIFICATE-----";
+		private const string CertificateEnd = "-----END CERTIFICATE-----";
+		private const int CertificateLineLength = 64;
 		
 		private void Page_Load(object sender, EventArgs e)
 		{
@@ -42,7 +51,8 @@
 				try
 				{
 					SaveSSLCertificate c = new SaveSSLCertificate();
-					c.Text = CertificateText;
+					// Show the user the block that saving would install.
+					c.Text = ExtractCertificate(CertificateText);
 					m_SSLForm.LoadForm(c);
 				}
 				catch(Exception f)
@@ -95,7 +105,8 @@
 			SaveSSLCertificate scert = m_SSLForm.mapToSaveSSLCertificate();
 			try
 			{
-				VSCBackend.SSLInstallCertForSite(scert.Text);
+				// The text is editable, so it may have been pasted anew since it was loaded.
+				VSCBackend.SSLInstallCertForSite(ExtractCertificate(scert.Text));
 			}
 			catch(Exception)
 			{
@@ -103,6 +114,62 @@
 				// handler catches and displays without redirecting.
 				throw  new Exception( _("MSGID_WVH_55197F6" ) );
 			}
+		}
+		/// <summary>
+		/// Cuts the certificate block out of a pasted text and lays it out in lines of equal
+		/// length. A text that does not hold exactly one readable block is returned as it came,
+		/// so that the backend still decides about it.
+		/// </summary>
+		private static string ExtractCertificate(string text)
+		{
+			if (text == null)
+			{
+				return text;
+			}
+			int begin = text.IndexOf(BlockStart, StringComparison.Ordinal);
+			// Several blocks, or a block of another type, are left alone: cutting would lose
+			// a chain or a key that the user means to hand over.
+			if (begin < 0
+				|| begin != text.LastIndexOf(BlockStart, StringComparison.Ordinal)
+				|| string.CompareOrdinal(text, begin, CertificateBegin, 0, CertificateBegin.Length) != 0)
+			{
+				return text;
+			}
+			int bodyStart = begin + CertificateBegin.Length;
+			int bodyEnd = text.IndexOf(CertificateEnd, bodyStart, StringComparison.Ordinal);
+			if (bodyEnd < 0)
+			{
+				return text;
+			}
+			try
+			{
+				// Spaces and line breaks inside the block are ignored by the conversion.
+				byte[] content = Convert.FromBase64String(text.Substring(bodyStart, bodyEnd - bodyStart));
+				if (content.Length == 0)
+				{
+					return text;
+				}
+				return FormatCertificate(Convert.ToBase64String(content));
+			}
+			catch(FormatException)
+			{
+				return text;
+			}
+		}
+		/// <summary>
+		/// Puts the markers around a base64 body and breaks the body into lines.
+		/// </summary>
+		private static string FormatCertificate(string body)
+		{
+			StringBuilder block = new StringBuilder();
+			block.Append(CertificateBegin).Append("\r\n");
+			for (int pos = 0; pos < body.Length; pos += CertificateLineLength)
+			{
+				int length = Math.Min(CertificateLineLength, body.Length - pos);
+				block.Append(body, pos, length).Append("\r\n");
+			}
+			block.Append(CertificateEnd).Append("\r\n");
+			return block.ToString();
 		}
 		public override void RenderForm()
 		{
